The block storage has a fixed capacity, and anything written past it vanishes: a long write is cut short, a single byte is dropped, and the caller is told nothing. Setting a length beyond the capacity records a number with no storage behind it.

I want an opt-in setting that lets a tree take on more blocks as data or length requires. It should be off by default, and an instance created from another one should inherit it. Existing block contents must stay where they are. Capacity should also be computed correctly when the blocks total more than an int can hold.

The problem sits in the write path. `Write` compares `position + count` with `blocks.Length * blockSize`, and when the range does not fit it shrinks `count` to whatever room is left. `WriteByte` runs its body only while the position is below that same product. Neither method returns anything, and neither signals the loss, so a caller finds out only by comparing positions or lengths afterwards. For a stream that stands in for a memory buffer, that is an easy way to end up with truncated content.

Take a tree of twenty blocks of 8192 bytes, which holds 163840 bytes. Writing 200000 bytes from position 0 today turns `count` into 163840, and the last 36160 bytes are gone. With growth switched on, the storage first needs (200000 - 1) / 8192 + 1 = 25 blocks, which hold 204800 bytes. The clipping test then finds nothing to clip, and all 200000 bytes go in. For a single byte at position 163840, today's condition is false and the byte is dropped. With growth the tree goes to 21 blocks and the byte is stored.

I want this as an option and not as the new default. Code that fills a tree today may lean on the clipping, for instance by feeding it a source that is longer than the useful part. So I add a boolean property, `AutoExpand`, which is false unless someone sets it. While it is false, the growth step returns at once and the same clipping applies as now. Throwing on overflow would also end the silence, but it would break those callers and still give nobody more room.

Growth can be very simple, because storage is already a jagged array. I do not need to move any data: I extend the outer array and fill the new slots with blocks of `blockSize` bytes. The existing inner arrays keep their identity and their index. That matters because other code in the program reaches into `SaveActivator` by index and writes bytes straight into the blocks, and in one place compares a block's length with an expected product. Enlarging individual blocks instead would upset exactly that kind of use. Someone who holds on to the outer array itself will not see later blocks, so the property's summary says that the array is replaced.

I put the new blocks into a local array and assign the field only once every slot is filled. If an allocation fails halfway, the tree keeps its old, complete array and not one with null entries at the end. The block count goes through a `checked` cast, so an absurd request fails with an overflow exception and does not wrap round to a small or negative count. A block size of zero is excluded up front, since no number of empty blocks would ever be enough and the division would fail.

The product `blocks.Length * blockSize` is an int multiplication today. Once a tree can grow, it can realistically pass the int range, and a wrapped negative capacity would make the clipping test discard everything. I therefore compute the capacity as a long in one private property and use it in both write methods and in the growth step. This is the one effect that also reaches trees with the option off: a fixed tree whose blocks total more than an int can hold now accepts writes that the wrapped product would have refused or misjudged. I consider that correct.

`SetLength` needs the same treatment. Today it only records the value, so a length of 300000 on the example tree claims 136160 bytes that no block holds. With the option on, it grows to 37 blocks, or 303104 bytes, before recording the length. Growing first means that a failed allocation leaves the old length in place. A shorter length still releases nothing. The order matters for callers: if the length is raised first and the option set afterwards, the storage catches up only at a later write or `SetLength` call.

The constructor that takes another tree shares the source's `blocks` array, and I let it copy the setting as well, since a silently clipping copy of a growing tree would be a trap. When either of the two grows, it gets its own outer array. The older blocks stay shared and the new ones belong only to the instance that grew. The other keeps its own length and the array it already had, so it stays consistent.

`ListConfig` benefits without any code of its own. It reads into a buffer of 814331 bytes, so a full first chunk already overruns the example tree. With the option on, that chunk asks for 100 blocks. Only its comment about clipping has to be qualified.

Tests should pin down both settings. With the option off, the 200000-byte write leaves position and length at 163840, and a further byte changes nothing. With it on, the full content reads back across the old boundary, the first twenty inner arrays are the same objects as before, and writing exactly 163840 bytes adds no block. I would also check that a copy inherits the setting, and that growing the copy leaves the source's outer array alone. Any code that dumps whole blocks still has to be checked, because the last block is usually only partly used.

@@ -52,6 +52,7 @@
             this.blocks = source.blocks;
             this.position = 0;
             this.length = source.Length;
+            this.AutoExpand = source.AutoExpand;
         }
 
 
@@ -118,6 +119,27 @@
         }
 
         /// <summary>
+        /// Gets/sets a value indicating whether blocks are added when the capacity is exceeded. Off by default.
+        /// Growing replaces the outer block array but keeps the existing blocks in it.
+        /// </summary>
+        public bool AutoExpand
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes that the allocated blocks can hold.
+        /// </summary>
+        private long BlockCapacity
+        {
+            get
+            {
+                return (long)this.blocks.Length * this.blockSize;
+            }
+        }
+
+        /// <summary>
         /// Indicates that this stream supports reading.
         /// </summary>
         public override bool CanRead
@@ -226,11 +248,14 @@
         /// <param name="count">The maximum number of bytes to write.</param>
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // Writes are clipped to the capacity of all blocks, and the excess is dropped. Writing
-            // past the current length extends it.
-            if (this.position + count > this.blocks.Length * this.blockSize)
-            {
-                count = (int)(this.blocks.Length * this.blockSize - this.position);
+            // Blocks are added first when AutoExpand is set. Otherwise writes are clipped to the
+            // capacity of all blocks, and the excess is dropped. Writing past the current length
+            // extends it.
+            this.ExpandTo(this.position + count);
+            long capacity = this.BlockCapacity;
+            if (this.position + count > capacity)
+            {
+                count = (int)(capacity - this.position);
             }
 
             if (count <= 0)
@@ -275,8 +300,10 @@
         /// <param name="value">The value to write.</param>
         public override void WriteByte(byte value)
         {
-            // A byte beyond capacity is dropped, and the position does not advance.
-            if (this.position < this.blocks.Length * this.blockSize)
+            // Unless AutoExpand is set, a byte beyond capacity is dropped, and the position does
+            // not advance.
+            this.ExpandTo(this.position + 1);
+            if (this.position < this.BlockCapacity)
             {
                 int firstIndex = (int)(this.position / this.blockSize);
                 int countFromCurrent = (int)(this.position - firstIndex * this.blockSize);
@@ -295,8 +322,30 @@
         /// <param name="value">The desired length of the current stream in bytes.</param>
         public override void SetLength(long value)
         {
-            // This only records the value; no storage is allocated or released.
+            // Storage is allocated only when AutoExpand is set, and it is never released.
+            this.ExpandTo(value);
             this.length = value;
+        }
+
+        /// <summary>
+        /// Adds blocks until the storage can hold the required number of bytes, if AutoExpand is set.
+        /// </summary>
+        /// <param name="required">Number of bytes the storage has to hold.</param>
+        private void ExpandTo(long required)
+        {
+            if (!this.AutoExpand || this.blockSize <= 0 || required <= this.BlockCapacity)
+            {
+                return;
+            }
+
+            // The field is assigned last, so a failed allocation leaves the storage intact.
+            byte[][] expanded = this.blocks;
+            Array.Resize(ref expanded, checked((int)((required - 1) / this.blockSize + 1)));
+            for (int index = this.blocks.Length; index < expanded.Length; index += 1)
+            {
+                expanded[index] = new byte[this.blockSize];
+            }
+            this.blocks = expanded;
         }
 
         /// <summary>
@@ -388,7 +437,7 @@
         internal void ListConfig(Stream source)
         {
             // Copies from the current position until the source returns 0. Capacity clipping
-            // applies, and the length grows to cover the written data.
+            // applies unless AutoExpand is set, and the length grows to cover the written data.
             byte[] buffer = new byte[814331];
             int count = source.Read(buffer, 0, buffer.Length);
             while (count > 0)
